The About box shows only the program name and version, in labels that cannot be selected or copied. Anyone filing a bug report has to retype the version by hand. They also have no easy way to say which .NET runtime or operating system they run on, and those details often matter for a desktop card game. The box should also show the runtime and operating system versions, and offer a one-click way to put all of it on the clipboard. The existing check boxes and the OK button must keep working as they do now.

Right now the form builds two labels, two public check boxes and an OK button in InitializeComponent. label1 holds the fixed program name, and label2 is built as "Version " plus Form1.Version. That is all the box tells anyone about the running program. Labels are not selectable, so nothing here can be copied. The box also says nothing about the environment. When a player reports a problem, the two facts that usually matter, the runtime version and the OS version, have to be found some other way.

The form is small and built by hand, so the feature fits inside it. I want a read-only, multi-line text box under the version label that lists the program name and version, the .NET runtime version and the operating system version. Next to OK there will be a "Copy" button that puts the same text on the clipboard. A read-only TextBox is better than more labels because the user can also select part of it by hand. The Copy button covers the common case in one click.

For the text itself I don't want to repeat the program name as a second literal. label1.Text and label2.Text already carry the name and "Version " plus Form1.Version. Joining them with a space gives the first line, for example the name followed by "Version" and whatever Form1.Version holds. If either label changes later, the info text follows it. The second line is ".NET runtime " plus System.Environment.Version, and the third is System.Environment.OSVersion.ToString(). All of this is in the base class library, so no new reference is needed. I build the string in a small private method and assign it in the constructor right after InitializeComponent, when the labels already have their text. Putting it inside InitializeComponent would mix runtime lookups into the layout code, which so far only sets fixed properties.

Layout is most of the work. Today label2 ends at y 68, the check boxes sit at y 76 and 100 with height 24, OK is at (200, 136), and the client area is 296 by 172. The new text box goes at (16, 72), 264 wide and 64 high, so it ends at 136. The check boxes move to y 144 and 168, ending at 192. Both buttons go on one row at y 204: Copy on the left at x 16, OK where it was horizontally at x 200. The client height becomes 204 + 24 + 12 = 240. That keeps the same 12-pixel bottom margin the old 136 + 24 + 12 = 172 had.

Tab order needs care. Today checkBoxTestMode has TabIndex 2, so it takes focus when the box opens. The new text box gets TabIndex 2 but also TabStop false, so focus still lands on the first check box, which is now 3. The legacy check box becomes 4, Copy 5 and OK 6. AcceptButton and CancelButton stay on buttonOK. Enter and Escape still close the box with DialogResult.OK, as before. A multi-line TextBox without AcceptsReturn does not swallow Enter, and it cannot get focus from tabbing anyway.

The Copy button has no DialogResult, so clicking it leaves the box open. That is intended: the user copies and then presses OK. In its Click handler I call System.Windows.Forms.Clipboard.SetDataObject with the text box contents and true, so the data stays on the clipboard after the program exits. That call throws System.Runtime.InteropServices.ExternalException when another program holds the clipboard. I catch only that and show a short MessageBox owned by the About box asking the user to try again. Any other failure is a real fault and should surface as it would today. I considered copying straight from the labels with no text box, but then users can't see exactly what is copied, and a hidden side effect in an About box is poor form.

The public check box fields keep their names, types and texts. Only their Location and TabIndex change. The Form1 code creates the box once with new FormAbout() and keeps it in a public field, and it probably reads the check boxes after ShowDialog. None of that changes. The text is filled in the constructor, so one instance shown several times keeps the same info. That is fine, because runtime and OS versions do not change while the program runs.

The header comment now describes only the name and version, so it needs a sentence about the info text and the Copy button. Otherwise it would be stale. The Controls.Add list also gains the two new controls. I keep the existing reverse order, with the buttons first and the labels last.

Edge cases: Environment.OSVersion.ToString() can be long on some systems. The text box is 264 wide, multi-line, with a vertical scroll bar, so a long line wraps instead of running off the edge. If Form1.Version were ever empty, the first line would read as the name followed by "Version " and nothing after it, the same as label2 shows today. The clipboard call needs an STA thread. WinForms message loops are normally STA, and the Form1 code probably runs under [STAThread] as usual, but that is worth checking once.

For testing, I would open the box and check that the first line of the text box is exactly label1.Text, a space, then label2.Text. The second and third lines should match Environment.Version and Environment.OSVersion. Focus should start on the Test mode check box. Pressing Copy should leave the form open and put the same three lines on the clipboard. Enter and Escape should both still return DialogResult.OK with the check box states intact.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed About box with the program name and Form1.Version; its two check boxes are public
- * so the caller can read them after the box closes.
+ * Shows a fixed About box with the program name and Form1.Version, plus a read-only block with the
+ * runtime and operating system versions that the Copy button puts on the clipboard for bug reports.
+ * Its two check boxes are public so the caller can read them after the box closes.
  */
 namespace Cribbage2D
 {
@@ -12,10 +13,33 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.TextBox textBoxInfo;
+        private System.Windows.Forms.Button buttonCopy;
 
         public FormAbout()
         {
             InitializeComponent();
+            this.textBoxInfo.Text = BuildInfoText();
+        }
+
+        private string BuildInfoText()
+        {
+            return this.label1.Text + " " + this.label2.Text + "\r\n"
+                + ".NET runtime " + System.Environment.Version.ToString() + "\r\n"
+                + System.Environment.OSVersion.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(this.textBoxInfo.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "About", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -25,6 +49,8 @@
             this.checkBoxTestMode = new System.Windows.Forms.CheckBox();
             this.checkBoxLegacyConnection = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.textBoxInfo = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -44,39 +70,61 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Version " + Form1.Version;
             // 
+            // textBoxInfo
+            // 
+            this.textBoxInfo.Location = new System.Drawing.Point(16, 72);
+            this.textBoxInfo.Multiline = true;
+            this.textBoxInfo.Name = "textBoxInfo";
+            this.textBoxInfo.ReadOnly = true;
+            this.textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxInfo.Size = new System.Drawing.Size(264, 64);
+            this.textBoxInfo.TabIndex = 2;
+            this.textBoxInfo.TabStop = false;
+            // 
             // checkBoxTestMode
             // 
-            this.checkBoxTestMode.Location = new System.Drawing.Point(16, 76);
+            this.checkBoxTestMode.Location = new System.Drawing.Point(16, 144);
             this.checkBoxTestMode.Name = "checkBoxTestMode";
             this.checkBoxTestMode.Size = new System.Drawing.Size(264, 24);
-            this.checkBoxTestMode.TabIndex = 2;
+            this.checkBoxTestMode.TabIndex = 3;
             this.checkBoxTestMode.Text = "Test mode";
             // 
             // checkBoxLegacyConnection
             // 
-            this.checkBoxLegacyConnection.Location = new System.Drawing.Point(16, 100);
+            this.checkBoxLegacyConnection.Location = new System.Drawing.Point(16, 168);
             this.checkBoxLegacyConnection.Name = "checkBoxLegacyConnection";
             this.checkBoxLegacyConnection.Size = new System.Drawing.Size(264, 24);
-            this.checkBoxLegacyConnection.TabIndex = 3;
+            this.checkBoxLegacyConnection.TabIndex = 4;
             this.checkBoxLegacyConnection.Text = "Legacy connection";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(16, 204);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(80, 24);
+            this.buttonCopy.TabIndex = 5;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(200, 136);
+            this.buttonOK.Location = new System.Drawing.Point(200, 204);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 24);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             // 
             // FormAbout
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(296, 172);
+            this.ClientSize = new System.Drawing.Size(296, 240);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.checkBoxLegacyConnection);
             this.Controls.Add(this.checkBoxTestMode);
+            this.Controls.Add(this.textBoxInfo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
